The example host crashes with an unhandled index error when run with no arguments. It also notices a mistyped action only after the workflow has started and earlier actions have already run. Bad command lines should be rejected up front with a clear message and exit code 1.

Main reads args[0] as the initiator without checking that it exists. Run with no arguments, it throws IndexOutOfRangeException when it builds the CreateWorkflow parameters, after the runtime and services are already set up. An empty initiator, such as "", passes straight into the workflow. The parse loop treats any argument without '=' as an action. So a typo like "aprove" is found only inside the foreach, after instance.Start() and after every earlier action has been raised and printed. For "alice approve aprove" the host today prints the submit line and the approve line, and only then writes "unknown action: aprove" and returns 1. The run is half done and the exit code hides that. An argument like "=x" also posts x under an empty field name, which is almost certainly a typing mistake.

All of this is input validation, so I want it to happen before anything touches the runtime. The initiator check goes at the very top of Main, ahead of new WorkflowRuntime(). It prints a usage line to Console.Error and returns 1, matching how the file already reports errors. The action check moves into the parse loop. Only "approve" and "reject" are accepted there, and anything else produces the same "unknown action: ..." message and exit 1 before the workflow is created. I keep the later else branch in the foreach as it is. It becomes a fallback that cannot be reached, but taking it out is not needed for this purpose.

Edge cases. I treat a whitespace-only initiator like a missing one, using string.IsNullOrWhiteSpace. "=x" is rejected with "missing field name: =x". "A=" stays valid and still posts an empty value under A, because an empty value may well be deliberate. Splitting at the first '=' and letting the last repeated field win stay as they are. The comment above the loop has to say that non-field arguments are now checked here.

Examples: with no arguments the host now prints the usage and returns 1 instead of throwing. With "alice approve aprove" it prints only "unknown action: aprove" and returns 1, and no workflow is started. A test should pin down both of these and the exit code, and show that "alice A= approve" still runs.

@@ -22,6 +22,12 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("usage: INITIATOR [FIELD=VALUE]... [approve|reject]...");
+                return 1;
+            }
+
             var runtime = new WorkflowRuntime();
             var exchange = new ExternalDataExchangeService();
             // Gives the exchange the runtime that its event handlers use to find an instance by
@@ -35,18 +41,29 @@
             var posted = new Dictionary<string, string>();
             var actions = new List<string>();
             // Skips args[0], the initiator. Splitting at the first '=' only, "A=b=c" posts b=c
-            // under A, and a repeated field keeps its last value; any argument without '=' is an
-            // action.
+            // under A, and a repeated field keeps its last value; an empty field name is refused.
+            // Any argument without '=' must be approve or reject, checked before the workflow
+            // starts so a typo does not leave it half run.
             for (var i = 1; i < args.Length; i++)
             {
                 var pair = args[i].Split('=', 2);
                 if (pair.Length == 2)
                 {
+                    if (pair[0].Length == 0)
+                    {
+                        Console.Error.WriteLine("missing field name: " + args[i]);
+                        return 1;
+                    }
                     posted[pair[0]] = pair[1];
+                }
+                else if (args[i] == "approve" || args[i] == "reject")
+                {
+                    actions.Add(args[i]);
                 }
                 else
                 {
-                    actions.Add(args[i]);
+                    Console.Error.WriteLine("unknown action: " + args[i]);
+                    return 1;
                 }
             }
 
